In a judged round, the verdict depends on the order of checks within a single frame, and it gives the wrong result at both ends of the judging window. If the player presses the correct letter on the exact frame a bird reaches the goal, it counts as a miss. If a letter is held on the frame a count passes goal + WR, the round is charged twice. A correct late letter nets zero and a wrong late letter costs double. Every late round should cost the stake exactly once, and a letter on the winning chirp should be judged against that winner.

State 1 runs its judging in the branch that follows the countdown. Today that branch does three things in a fixed order within one Update. It first checks 'l' and then 'a', judging whichever is held against whichWon. Next, if whichWon is still 0, it looks at bird01 and bird02 to see whether either has reached goal. Otherwise it checks whether either count has gone past goal + WR. Because letters come first, each letter is judged against the whichWon left over from the previous frame. Because the lateness test is not chained to the letter checks, it still runs after a letter has already moved the round to state 3.

The first consequence is already written into a comment. A letter pressed on the very frame a count reaches the goal is judged against 0 and counts as a miss. That contradicts the rule shown in the menu, which asks the player to name the bird "within five chirps after the winning chirp". The winning chirp itself is the first chirp of that window. A player whose reaction matches the chirp exactly is punished for being too quick.

The second consequence is not written down anywhere. Say a letter is held on the frame a count becomes goal + WR + 1, and whichWon is already set. The letter branch sets state to 3, sets missed, and adds or subtracts ROUNDINC. Then the trailing else-if sees a count above goal + WR and runs its own loss: missed = true, state = 3, POINTS -= ROUNDINC. Nothing checks whether the round has already ended. The result depends on which letter was held. A correct letter gives +ROUNDINC − ROUNDINC, which nets zero, yet the screen says "You missed it.". A wrong letter costs 2 × ROUNDINC. No letter at all costs ROUNDINC once. So the same lateness is priced three different ways.

To make this concrete, take goal 12, WR 5, ROUNDINC 200 and POINTS 0. Suppose 'l' is held on the frame bird01 reaches 12 while bird02 is below 12. Today whichWon is 0 when the letter is judged, so missed becomes true and POINTS becomes −200. Later in the same frame whichWon becomes 2, but by then the verdict is already set. After the change, whichWon is 2 before the letter is read, so missed is false and POINTS becomes 200.

Now take the same numbers with whichWon already 2 and 'l' held on the frame bird01 reaches 18. Today POINTS goes to 200, then back to 0, and missed is true. With 'a' held it goes to −400. After the change, either letter leaves POINTS at −200 with missed true, the same as holding nothing.

The fix for both problems is to reorder the judging. First I settle the winner. Then I check lateness. Only if the round is still open do I read the letters. Settling whichWon first means a letter on the goal frame meets the real winner. The existing tie rule stays as it is: bird01 is tested first and takes the win when both counts reach the goal in one frame. Putting the lateness test ahead of the letters, as the head of the same if/else-if chain, means that at most one verdict can be applied per frame. A late letter is not judged at all. The round is lost exactly once.

I considered a smaller alternative. I could leave the order alone and guard the trailing lateness test with a check that state is still 1. That would remove the double charge, but a correct late letter would then win the full stake, which contradicts the five-chirp window. It would also leave the goal-frame miss in place. Another option is to put a lateness condition inside each letter branch. That would repeat the test twice and still leave a separate no-letter timeout. A single chain with lateness first states the rule once and covers the letter and no-letter cases together.

The lateness test keeps its condition, whichWon != 0 together with either count above goal + WR. Once whichWon has been settled, any count at or above goal makes whichWon nonzero. So as long as WR is not negative, the whichWon part changes nothing. I keep it anyway because the old timeout sat in the else of whichWon == 0, and keeping the guard preserves the meaning for any WR someone sets in the inspector.

One edge changes quietly. If a count jumps from below the goal to beyond goal + WR in a single frame, the old code set whichWon on that frame and only ended the round on the next one. Now both happen in the same frame. That is the more honest result, because the window has already closed. When counts step by one per frame, the timing is unchanged. The round with no letter still ends on the frame the larger count reaches goal + WR + 1, which is goal + 6 for WR 5. I know the program's tests already pin that value.

Letters pressed before any count reaches the goal still meet whichWon 0 and are judged wrong, and whichWon stays 0 afterwards, as it does today. The countdown, the background colour, the 'l' before 'a' precedence, and the fields set on each verdict (ended, started, state, missed, POINTS) are untouched. Only the order in which they are reached changes.

Several comments become false and have to be corrected. The comment above the letter checks describes the goal-frame miss, and I replace it with a note about settling the winner first. The tie-break comment moves up together with the winner test it describes. The summary for missed lists "no letter before a count passed goal + WR" as a cause. It now needs to say that a count passing goal + WR before any letter is judged is a miss, and that a letter held on that frame is too late. The summary for whichWon should say that it is set on the goal frame before the letters are read. The summary for WR says that a round "with a winner but no letter is lost". That now holds with or without a letter on the late frame, so I reword it and keep the goal 12 / 18 example, which remains correct.

A test should pin four things. With the letter for the winning bird held on the frame its count first reaches goal, missed is false and POINTS rises by ROUNDINC. With whichWon already set and a correct letter held on the frame a count reaches goal + WR + 1, missed is true and POINTS falls by exactly ROUNDINC. The same late frame with the wrong letter also loses exactly ROUNDINC, not twice that. And the no-letter timeout still lands on goal + 6.

Nothing outside state 1 needs to change. State 2 judges no letters, and OnGUI's state-3 verdict only reads winner and missed, which now carry a single consistent verdict.

@@ -20,7 +20,8 @@
 	public static bool ended;
 	/// <summary>
 	/// The last round's verdict: true for a wrong letter, a letter before any bird reached the
-	/// goal, or no letter before a count passed goal + WR.
+	/// goal, or a count passing goal + WR before any letter was judged. A letter held on the
+	/// frame a count passes goal + WR is too late and is not judged.
 	/// </summary>
 	public static bool missed;
 	public static bool started;
@@ -32,12 +33,14 @@
 	public static int bird02;
 	/// <summary>
 	/// Stays 0 until a count reaches the goal, then becomes 2 if bird01 got there first and 1 if
-	/// bird02 did, so 'l' is right exactly when it is 2.
+	/// bird02 did, so 'l' is right exactly when it is 2. It is set on that frame before the
+	/// letters are read, so a letter on the winning chirp is judged against the winner.
 	/// </summary>
 	public int whichWon;
 	/// <summary>
-	/// Chirps allowed past the goal: once a count exceeds goal + WR, a round with a winner but no
-	/// letter is lost. With goal 12, that is the frame a count reaches 18.
+	/// Chirps allowed past the goal: once a count exceeds goal + WR, a round with a winner is
+	/// lost once, and a letter held on that frame is too late. With goal 12, that is the frame a
+	/// count reaches 18.
 	/// </summary>
 	public int WR;
 	/// <summary>
@@ -147,10 +150,27 @@
 				}
 			} else {
 				((UnityEngine.Component)myCamera).camera.backgroundColor = new UnityEngine.Color ((float)0.4f, (float)1, (float)0.6f);
-				// Letters are judged before whichWon is updated below. A letter pressed on the
-				// very frame a count reaches the goal is therefore judged against 0 and counts as
-				// a miss.
-				if (UnityEngine.Input.GetKey ("l")) {
+				// The winner is settled before any letter is judged, so a letter pressed on the
+				// very frame a count reaches the goal is judged against that winner. If both
+				// counts reach the goal in the same frame, bird01 is tested first and takes the
+				// win.
+				if (whichWon == 0) {
+					if (bird01 >= goal) {
+						whichWon = (int)2;
+					} else if (bird02 >= goal) {
+						whichWon = (int)1;
+					}
+				}
+				// Once a winner exists and a count has passed goal + WR, the round is lost
+				// whether or not a letter is held this frame. A late letter is not judged, so
+				// the round costs ROUNDINC exactly once.
+				if (whichWon != 0 && (bird01 > goal + WR || bird02 > goal + WR)) {
+					ended = (bool)true;
+					missed = (bool)true;
+					started = (bool)false;
+					state = (int)3;
+					POINTS -= ROUNDINC;
+				} else if (UnityEngine.Input.GetKey ("l")) {
 					ended = (bool)true;
 					started = (bool)false;
 					state = (int)3;
@@ -173,21 +193,6 @@
 						POINTS -= ROUNDINC;
 					}
 				}
-				// If both counts reach the goal in the same frame, bird01 is tested first and
-				// takes the win.
-				if (whichWon == 0) {
-					if (bird01 >= goal) {
-						whichWon = (int)2;
-					} else if (bird02 >= goal) {
-						whichWon = (int)1;
-					}
-				} else if (bird01 > goal + WR || bird02 > goal + WR) {
-					ended = (bool)true;
-					missed = (bool)true;
-					started = (bool)false;
-					state = (int)3;
-					POINTS -= ROUNDINC;
-				}
 			}
 		} else if (state == 2) {
 			((UnityEngine.Behaviour)((UnityEngine.Component)meterCam).camera).enabled = (bool)false;
